The Extra Scenarios runner-filter test checks only one thing: a market where exactly four runners pass the saved filter meets the condition. Nothing checks the opposite. A condition that always reported true would still pass, and so would one that ranked the removed runner alongside the active ones. The test should also cover markets where three or five runners pass, a market with no removed runner, and a market where counting the removed runner would change the result. Each of these should get the expected answer from the same saved filter and the same arguments.

Today the single Fact saves a filter on a QueryableCollectionView. The filter is two descriptors joined with Or: Rank less than or equal to 2, and BackPrice greater than 10. The test builds a MarketSnap from the hard-coded prices 12, 2, 20, 8, 4 and 3, marking the runner at 3 as Removed. It then invokes the private ExtraScenariosConditionMet with the snapshot, the XML, 4.0 and 4.0, and asserts the result is true. The comments explain why four runners pass: 2 and 4 on Rank, 12 and 20 on BackPrice, while 8 fails both. Because the only assertion is Assert.True on that one market, the test cannot tell a working count from a method that returns true for everything.

The two numeric arguments are probably the lower and upper bound on how many runners must pass. The existing comment ties 4.0 and 4.0 to "a point where four runners pass". So the natural way to sharpen the test is to keep those arguments and the filter fixed, vary the market, and assert the expected outcome both ways. I would rather turn the Fact into a Theory over back-price arrays and an expected bool than write separate near-copies of the whole arrangement. The filter-saving and reflection code stays as it is, and only the price list and the assertion become parameters. The foreach already iterates a price array and already marks the price 3 as Removed, so that rule can simply stay and apply to every case.

The cases I want, all with 4.0 and 4.0, are these. The original {12, 2, 20, 8, 4, 3} stays, expecting true, so the existing check is kept exactly. {12, 2, 20, 8, 4} has no removed runner at all and still has four passing runners, so it also expects true. {12, 2, 8, 4, 3} drops 20, which leaves 2 and 4 on Rank and 12 on BackPrice. That is three, so it expects false. {12, 2, 20, 30, 4, 3} replaces 8 with 30, which gives 2 and 4 on Rank and 12, 20 and 30 on BackPrice. That is five, so it also expects false and pins the upper side of the bound.

The most useful case is {12, 3, 20, 8}. It contains the removed runner at 3. Among the active runners, 8 ranks first and 12 ranks second, so both pass on Rank. 12 and 20 pass on BackPrice, and 12 passing twice still counts once. That makes three passing runners, so the case expects false. Suppose the method instead let the removed runner into the ranked view. Then 3 and 8 would take the top two ranks, 12 and 20 would pass on price, and the count would be four, giving true. So this case pins down that removed runners are excluded. The original market could not show that, because there 3 sits between 2 and 4 and the count is four either way.

To walk one example through: for {12, 2, 8, 4, 3} the present test has no way to express this market at all. Under the new Theory, the snapshot holds four active runners and one removed one. Three pass, and Assert.Equal(false, …) requires the method to report the condition as not met. For the original array, Assert.Equal(true, …) makes the same demand Assert.True made before.

Several comments have to move with the code. The comment above the snapshot currently describes the one hard-coded market, so it becomes a generic line: one runner per back price, all active except the one at 3. The per-case explanations move next to the InlineData attributes. The comment on the invocation changes from "at a point where four runners pass" to saying the condition is met only where four runners pass. The class summary gains a clause saying the condition holds only at the expected count. Registering the persistence provider, the empty source list, and the uninitialised model all stay untouched.

On edge cases: InlineData accepts double arrays as attribute arguments, so the element type becomes double[] explicitly rather than the int array that was cast in the foreach. No case has tied prices, so ranks are unambiguous. Every case keeps at least two active runners, so the Rank descriptor always has something to select.

@@ -21,12 +21,27 @@
 {
     /// <summary>
     /// Extra Scenarios 1: a saved runner filter, loaded by the streaming model into a view of a
-    /// market's active runners, counts the runners that pass it.
+    /// market's active runners, counts the runners that pass it, and the condition holds only at
+    /// the expected count.
     /// </summary>
     public class ExtraScenariosTests
     {
-        [Fact]
-        public void SavedFilterCountsTheMarketsRunnersThatPass()
+        // Each case lists back prices; the runner at price 3 is removed, the rest are active.
+        // Four active runners passing is what meets the condition.
+        [Theory]
+        // 2 and 4, the two lowest active prices, pass on Rank, and 12 and 20 pass on BackPrice;
+        // 8 fails both: four pass.
+        [InlineData(new double[] { 12, 2, 20, 8, 4, 3 }, true)]
+        // The same four pass with no removed runner at all.
+        [InlineData(new double[] { 12, 2, 20, 8, 4 }, true)]
+        // Without the runner at 20 only 2, 4 and 12 pass: three.
+        [InlineData(new double[] { 12, 2, 8, 4, 3 }, false)]
+        // With 30 in place of 8, 2 and 4 pass on Rank and 12, 20 and 30 on BackPrice: five.
+        [InlineData(new double[] { 12, 2, 20, 30, 4, 3 }, false)]
+        // The removed runner must not take a rank: 8 and 12 pass on Rank, 12 and 20 on
+        // BackPrice, so three pass. Ranking and counting the removed 3 would make it four.
+        [InlineData(new double[] { 12, 3, 20, 8 }, false)]
+        public void SavedFilterCountsTheMarketsRunnersThatPass(double[] backPrices, bool expected)
         {
             // Rank 2 or better, or a back price above 10.
             ServiceProvider.RegisterPersistenceProvider<ICustomPropertyProvider>(typeof(QueryableCollectionView), new FilterDescriptorCustomPropertyProvider2());
@@ -38,11 +53,9 @@
             edited.FilterDescriptors.Add(new FilterDescriptor { Member = "BackPrice", Operator = FilterOperator.IsGreaterThan, Value = 10.0 });
             string filterXml = new StreamReader(new PersistenceManager().Save(edited)).ReadToEnd();
 
-            // Five active runners backed at 2, 4, 8, 12 and 20, and one removed: four pass.
+            // One runner per back price in the case, all active but the one at 3.
             var snap = new MarketSnap { MarketDefinition = new MarketDefinition() };
-            // Among the active runners, 2 and 4, the two lowest prices, pass on Rank, and 12 and
-            // 20 pass on BackPrice; 8 fails both. Price 3 is the removed runner.
-            foreach (double price in new[] { 12, 2, 20, 8, 4, 3 })
+            foreach (double price in backPrices)
             {
                 snap.MarketRunners.Add(new MarketRunnerSnap
                 {
@@ -56,9 +69,9 @@
             var model = (BetfairStreamingModel)FormatterServices.GetUninitializedObject(typeof(BetfairStreamingModel));
             MethodInfo conditionMet = typeof(BetfairStreamingModel).GetMethod("ExtraScenariosConditionMet", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            // Called with the snapshot, the saved XML, and 4.0 for both numeric arguments, at a
-            // point where four runners pass.
-            Assert.True((bool)conditionMet.Invoke(model, new object[] { snap, filterXml, 4.0, 4.0 }));
+            // Called with the snapshot, the saved XML, and 4.0 for both numeric arguments, so the
+            // condition is met only where four runners pass.
+            Assert.Equal(expected, (bool)conditionMet.Invoke(model, new object[] { snap, filterXml, 4.0, 4.0 }));
         }
     }
 }
